Hiding the ball launcher before it has fired leaves the serve live, so a later fire event can still launch a ball from a cannon that is off screen. Hiding it, animated or instant, should call off that serve and its sweep until the next reveal.

`canLaunch` is set by Reveal and, as its summary says, cleared only by the first Fire. Hide and HideInstant stop the coroutines, which cancels a launch already counting down in FireTimer, but neither touches the flag. A launcher hidden before anyone fires has no coroutine to stop and stays armed, so the next fire event is accepted as if the cannon were still on screen. HideInstant cannot rescue this afterwards either, because its body is skipped once `hidden` is true.

I want both hide paths to give up the unused serve. Refusing to fire whenever `hidden` is true looks simpler, but BallLauncherDuo overrides Show, Hide and the instant variants, and I would have to check that its Show resets that flag before making firing depend on it. Clearing `canLaunch` is safer because Reveal sets it again on each serve. The sweep belongs to the same serve, so it gets paused too. I do both only while `canLaunch` is true, which means a launcher hidden before its first reveal, or after firing, never pauses a tween that has nothing left to sweep.

Take Reveal, Hide, Fire. Today `canLaunch` is still true when Fire arrives, so the ball goes out half a second or so later from a hidden barrel. With the change Hide leaves it false and Fire has nothing to launch. For Reveal, Fire, Hide, the flag is already false at Hide, and StopAllCoroutines cancels the countdown as it does now.

One consequence is visible to callers: Reveal, HideInstant, ShowInstant now brings back a still cannon that waits for another Reveal. That matches how a countdown interrupted by hiding is dropped and not resumed. BallLauncherDuo calls base.Hide(), so it picks up the animated case; whether its HideInstant reaches the base still has to be checked. Tests should pin that Fire after either kind of hide launches nothing, and that a fresh Reveal allows exactly one launch again.

@@ -38,7 +38,8 @@
 
 	/// <summary>
 	/// Set by Reveal and cleared by the first Fire, so repeated FireBall events between reveals
-	/// launch at most one ball.
+	/// launch at most one ball. Hiding the launcher clears it too, so a FireBall event cannot
+	/// launch from a hidden cannon.
 	/// </summary>
 	bool canLaunch = false;
 
@@ -164,7 +165,19 @@
 		hidden = false;
 	}
 
+	/// <summary>
+	/// Gives up a serve that was revealed but not fired yet: stops the sweep and ignores FireBall
+	/// until the next Reveal. Does nothing if there is no such serve.
+	/// </summary>
+	void DisarmLaunch() {
+		if (canLaunch) {
+			canLaunch = false;
+			tween.PauseTween();
+		}
+	}
+
 	public virtual void Hide() {
+		DisarmLaunch();
 		// Stops FireTimer along with any other coroutine, so a pending launch is cancelled if Hide
 		// comes first.
 		StopAllCoroutines();
@@ -180,6 +193,7 @@
 		// The guard keeps a call made while already hidden from retriggering the animator or
 		// stopping running coroutines.
 		if (!hidden) {
+			DisarmLaunch();
 			disappearing = false;
 			StopAllCoroutines();
 			repulsor.SetActive(false);
